Work items fetched by id come back with a color code, but the same work items fetched by revision, title, saved query, query string or creation date do not. The hooks that run after those lookups just report success, so one work item can look different depending on how it was found. Every work item lookup should give its items the color code that the lookup by id gives them. Hooks should still report success without a payload, and those that accept a missing result today must go on accepting it. Lookup by id must behave as before.

The hooks that run after a work item lookup do two different things today. AfterGetWorkItemByIds goes through the collection it is given and writes WorkItemColorCode on each item. AfterGetWorkItemByRevisions, AfterGetWorkItemByTitle, AfterGetWorkItemsByQuery, AfterGetWorkItemsByQueryString, AfterGetWorkItemByCreateDate and AfterGetWorkItemByRevision all receive the fetched items as well, but their whole body is a return of Success. The items pass through them with whatever color code they arrived with, which is probably none.

The cause is where the coloring lives. It is written inline in the loop of AfterGetWorkItemByIds, so no other hook can use it without copying it. The comment on AfterGetWorkItemByRevisions even records the difference, saying that revision lookups get no color code. I see nothing in that hook that explains why a revision should be treated differently, and the title and query hooks carry no remark about it at all.

The inline code has a detour that matters for the design. SetColorCodeValue takes a LinkedWorkItemModel and not a WorkItemInfo, so the loop builds a temporary model from the id, title, type, state and revision number, passes it in, and copies WorkItemColorCode back onto the item. Repeating that in six more methods would create six places where a forgotten field could silently give a different color. I want that conversion to exist once.

So I move it into a private method that handles a single WorkItemInfo, and I have AfterGetWorkItemByIds call it from its existing loop. A single item is the right unit because AfterGetWorkItemByRevision receives one WorkItemInfo while the other hooks receive a WorkItemInfoCollection. A second private method goes through a collection and calls the first one for each item, and the five collection hooks share it.

I considered giving SetColorCodeValue a variant that accepts WorkItemInfo directly. That would remove the temporary model, but it means knowing how the value is worked out, and that method is also used for linked work items. Wrapping it leaves its rules untouched and guarantees that every lookup asks the same question with the same five fields. The cost is one short-lived object per item, which the lookup by id already pays.

Null handling is where a careless merge would change behavior. AfterGetWorkItemByIds throws on a null collection, because the foreach runs over it directly. The other hooks never look at their argument, so a null gives Success. If all of them shared one loop, either the lookup by id would stop throwing or the others would start. I therefore keep the foreach in AfterGetWorkItemByIds where it is, and put the null check only in the collection method that the other hooks use.

The same reasoning applies one level down. A null entry inside the collection makes AfterGetWorkItemByIds fail when the entry's WorkItemId is read, and it still fails that way, because the single-item method reads the same property without a check. In the other hooks a null entry is harmless today, so the collection method skips it. AfterGetWorkItemByRevision checks its one argument before coloring it, for the same reason.

Take a title lookup that yields one item with id 12, type Bug, state Active and revision 3. Under the present lines AfterGetWorkItemByTitle returns Success and leaves WorkItemColorCode on that item alone. Under the new lines the item goes through a temporary model holding those values plus its title, and WorkItemColorCode becomes whatever SetColorCodeValue assigns to that model. Passing the same item to AfterGetWorkItemByIds builds an identical model, so both routes ask for the color in the same way.

Now take a saved query for which AfterGetWorkItemsByQuery receives null. Today the result is Success, and it stays Success, since the collection method does nothing for null. An empty collection gives the same outcome because the loop has nothing to visit. With a collection holding a null followed by item 12, the null is passed over and item 12 gets its color.

Callers notice one thing: the items they hand to these hooks are changed in place. A color code that is already present on such an item is overwritten, exactly as the lookup by id overwrites it. I prefer that to keeping an existing value, because the state used in the calculation may have moved on, and a rule that depends on what was there before would bring back the inconsistency I want to remove. The results themselves keep their status and still carry no payload.

Another consequence is that these hooks now run SetColorCodeValue, so anything it throws would reach the caller where a bare return could not fail. I do not catch it. AfterGetWorkItemByIds does not catch it either, and a swallowed failure would leave a batch half colored while reporting Success. Since the same class already runs the method for lookups by id, it probably works in the same conditions, but I still have to check whether it relies on anything that is set up only for that route.

Cost deserves a thought as well, because a query can return many more items than a request for a few ids. The work grows linearly with the result, with one SetColorCodeValue call per item. I do not reuse a color between items of the same type, because the model also carries the state and the other fields, and I should not assume which of them decide the color. If that call turns out to be expensive, it is a matter for SetColorCodeValue itself.

I leave the hooks that run before a lookup alone, since they have no items yet. The comments need to follow the behavior: the sentence saying that revision lookups get no color becomes false and has to go, and the description at the top of the file should mention that lookup hooks color what they are given. The remaining hooks get a short summary saying so, because a hook that changes its argument should announce it.

Tests should pin down that each of the six hooks leaves an item with the same WorkItemColorCode that AfterGetWorkItemByIds gives an item with equal fields, which avoids hard-coding any color. They should also check that null returns Success from those six hooks, that a null entry does not stop later items from being colored, and that AfterGetWorkItemByIds still throws on null. A check that the result has no payload would complete the set.

@@ -5,7 +5,8 @@
  * and AddScitemInSession, FindFolderWithId and UpdateFileStatusInSession change the stored items
  * in place. ConvertedFolderAndFileCollection rebuilds the root wrapper from the stored tree on
  * every read. The rest of the class is a set of Before/After callback hooks that return success,
- * and a few of them also build linked work item models with a color code.
+ * and a few of them also build linked work item models with a color code. The hooks that run after
+ * a work item lookup set the color code in place on the work items they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,55 @@
 
         #endregion
 
+        #region Color Code Utilities
+
+        /// <summary>
+        /// Sets the color code in place on every work item of a lookup result. A null collection is
+        /// accepted and does nothing, so that a hook without a lookup result can still return
+        /// Success.
+        /// </summary>
+        private void SetColorCodeOnWorkItems(WorkItemInfoCollection workItemInfoCollection)
+        {
+            if (workItemInfoCollection != null)
+            {
+                foreach (var item in workItemInfoCollection)
+                {
+                    // A null entry is passed over, and the items after it still get their color.
+                    if (item != null)
+                    {
+                        SetColorCodeOnWorkItem(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the color code in place on a single work item, replacing any value it already has.
+        /// SetColorCodeValue works on a LinkedWorkItemModel, so a temporary one is filled from the
+        /// work item. workItemInfo must not be null.
+        /// </summary>
+        private void SetColorCodeOnWorkItem(WorkItemInfo workItemInfo)
+        {
+            // The temporary model carries only the id, title, type, state and revision. All work
+            // item lookups go through here, so they all color an item from the same fields.
+            LinkedWorkItemModel linkedWorkItemModel = new LinkedWorkItemModel
+            {
+                WorkItemId = workItemInfo.WorkItemId,
+                WorkItemTitle = workItemInfo.WorkItemTitle,
+                WorkItemType = workItemInfo.WorkItemType,
+                State = workItemInfo.State,
+                RevisionNumber = workItemInfo.RevisionNumber
+            };
+
+            SetColorCodeValue(linkedWorkItemModel);
+
+            // Copies the computed color back onto the WorkItemInfo. The temporary model is then
+            // discarded.
+            workItemInfo.WorkItemColorCode = linkedWorkItemModel.WorkItemColorCode;
+        }
+
+        #endregion
+
         #region Callback Methods
 
         #region Common Operation Callback
@@ -616,21 +666,9 @@
 
             foreach (var item in workItemCollection)
             {
-                LinkedWorkItemModel linkedWorkItemModel = new LinkedWorkItemModel
-                {
-                    WorkItemId = item.WorkItemId,
-                    WorkItemTitle = item.WorkItemTitle,
-                    WorkItemType = item.WorkItemType,
-                    State = item.State,
-                    RevisionNumber = item.RevisionNumber
-                };
-
-                // The temporary model carries only the id, title, type, state and revision.
-                // SetColorCodeValue works from those fields and nothing else.
-                SetColorCodeValue(linkedWorkItemModel);
-                // Copies the computed color back onto the WorkItemInfo. The temporary model is
-                // then discarded.
-                item.WorkItemColorCode = linkedWorkItemModel.WorkItemColorCode;
+                // The loop stays here instead of using SetColorCodeOnWorkItems, because that
+                // method accepts null while this hook throws for it.
+                SetColorCodeOnWorkItem(item);
             }
 
             return operationResult;
@@ -642,11 +680,13 @@
         }
 
         /// <summary>
-        /// Revision lookups get no color code, unlike AfterGetWorkItemByIds. The collection is
-        /// passed through untouched.
+        /// Adds a color code to each returned revision in place, from the same fields as
+        /// AfterGetWorkItemByIds. The result has no payload, and unlike that hook a null
+        /// collection gives plain Success.
         /// </summary>
         public OperationResult AfterGetWorkItemByRevisions(WorkItemInfoCollection workItemCollection, string customdata)
         {
+            SetColorCodeOnWorkItems(workItemCollection);
             return new OperationResult(OperationStatusTypes.Success);
         }
 
@@ -655,8 +695,13 @@
             return new OperationResult(OperationStatusTypes.Success);
         }
 
+        /// <summary>
+        /// Adds a color code in place to each work item found by title. The result has no payload,
+        /// and a null collection gives plain Success.
+        /// </summary>
         public OperationResult AfterGetWorkItemByTitle(WorkItemInfoCollection workItemInfoCollection)
         {
+            SetColorCodeOnWorkItems(workItemInfoCollection);
             return new OperationResult(OperationStatusTypes.Success);
         }
 
@@ -665,8 +710,13 @@
             return new OperationResult(OperationStatusTypes.Success);
         }
 
+        /// <summary>
+        /// Adds a color code in place to each work item returned by a saved query. The result has
+        /// no payload, and a null collection gives plain Success.
+        /// </summary>
         public OperationResult AfterGetWorkItemsByQuery(WorkItemInfoCollection workItemInfoCollection)
         {
+            SetColorCodeOnWorkItems(workItemInfoCollection);
             return new OperationResult(OperationStatusTypes.Success);
         }
 
@@ -675,8 +725,13 @@
             return new OperationResult(OperationStatusTypes.Success);
         }
 
+        /// <summary>
+        /// Adds a color code in place to each work item returned by a query string. The result has
+        /// no payload, and a null collection gives plain Success.
+        /// </summary>
         public OperationResult AfterGetWorkItemsByQueryString(WorkItemInfoCollection workItemInfoCollection)
         {
+            SetColorCodeOnWorkItems(workItemInfoCollection);
             return new OperationResult(OperationStatusTypes.Success);
         }
 
@@ -685,8 +740,13 @@
             return new OperationResult(OperationStatusTypes.Success);
         }
 
+        /// <summary>
+        /// Adds a color code in place to each work item found by creation date. The result has no
+        /// payload, and a null collection gives plain Success.
+        /// </summary>
         public OperationResult AfterGetWorkItemByCreateDate(WorkItemInfoCollection workItemInfoCollection)
         {
+            SetColorCodeOnWorkItems(workItemInfoCollection);
             return new OperationResult(OperationStatusTypes.Success);
         }
 
@@ -695,8 +755,17 @@
             return new OperationResult(OperationStatusTypes.Success);
         }
 
+        /// <summary>
+        /// Adds a color code in place to the single work item revision. The result has no payload,
+        /// and a null work item gives plain Success.
+        /// </summary>
         public OperationResult AfterGetWorkItemByRevision(WorkItemInfo workItemInfo)
         {
+            if (workItemInfo != null)
+            {
+                SetColorCodeOnWorkItem(workItemInfo);
+            }
+
             return new OperationResult(OperationStatusTypes.Success);
         }
 
